A widget cell exposes its look only as separate flags and values. A style that wants to treat, say, a text-only cell differently must combine several properties itself. The cell should report its condition through visual states that any style can target: Editing or NotEditing, IconContent, ImageContent, CircularImageContent or TextContent, ValueShown or ValueHidden, and SingleSpan or WideSpan. A content state must mean that there really is something to draw, and an icon takes precedence over an image. States must be right as soon as a style is attached and must follow later property changes. Cells without such states keep their present look.

The cell is a set of bindable properties with plain accessors. IsEditMode, Icon, IsIconVisible, ImageSource, IsImageVisible, ShowValue, IsCircularImageSource and SpanSize are each registered with a name, a type, a declaring type and a TwoWay default, and nothing else. None of these registrations has a propertyChanged callback, so the code-behind never reacts when one of the values changes. Whatever the cell shows must come from bindings to the individual properties, probably in its XAML.

That works while one property drives one visual detail. It becomes awkward when a style needs a condition that spans several properties. Whether a cell has an icon depends on both Icon and IsIconVisible, and whether it has an image depends on both ImageSource and IsImageVisible. A text-only cell is one where both of those conditions fail. Every style author would have to rebuild this logic with triggers, and two authors could easily reach different answers.

MAUI already has a mechanism for named conditions, which is the VisualStateManager. A control calls GoToState with a name, and a style decides what that name looks like. If no group defines the name, GoToState returns false and changes nothing. That suits this cell well, because I can publish the states without touching how existing cells are drawn.

I considered exposing read-only bindable properties such as a combined content kind. A style could then use a trigger on one property, but it would still need a separate trigger for every value, and the cell would gain more public properties that look settable next to the existing ones. Visual states express mutually exclusive looks directly, and MAUI removes the setters of the old state when the new one is entered.

I split the states into four independent groups of conditions. The edit, value and span conditions have two states each. The content condition has four: IconContent, ImageContent, CircularImageContent and TextContent. Folding IsCircularImageSource into the content states is deliberate. The parent control sets that flag to true for widgets that are not icon widgets, so a separate circular state could also be active on a cell that has no image at all.

The precedence between icon and image needs a rule, because nothing in the property registrations prevents both from being set. I let the icon win. The parent sets IsCircularImageSource to false when it assigns an icon, which suggests that it treats such a cell as an icon cell even if a logo is present. Whether the markup shows both at once in that case should still be checked, but the state itself must be a single answer.

A visibility flag alone is not enough evidence of content. IsIconVisible can be true while Icon is null, so I also require a non-empty Icon. For images I require a source that is not null and whose IsEmpty is false. The second test matters because the parent builds the source with ImageSource.FromFile(item.Logo). With a null Logo, that call still returns an object, but the object has no file behind it.

Take a cell with the content states attached, and follow the parent's assignments for a logo widget. Attaching the states puts the cell in TextContent. Setting ImageSource to the file source for "logo.png" leaves it there, because IsImageVisible is still false. Setting IsImageVisible to true moves it to ImageContent, and setting IsCircularImageSource to true moves it to CircularImageContent. With the present registrations, the same three assignments only store values, and no content state is ever entered.

SpanSize has no explicit default, so a cell on which nobody sets it reports 0. I treat every value up to 1 as SingleSpan and anything above 1 as WideSpan. A cell with SpanSize 0 therefore counts as single, a cell with SpanSize 2 is wide, and going back to 1 returns it to SingleSpan. Today those three values differ only in what the getter returns.

Property callbacks cover changes, but they do not cover the moment when a style is attached. A cell whose properties already have their final values would otherwise stay outside every state until something changed. MAUI calls ChangeVisualState when visual state groups are assigned, so I override that method, call the base implementation first and then enter all four cell states. The base call keeps the common states, such as Normal and Disabled, working as before.

The callbacks should not simply call ChangeVisualState. That would run the base logic for the common states each time a glyph or an image changes, although nothing about the enabled state is different. Each callback therefore refreshes only the condition that its property feeds. Five properties share the content callback, and the other three properties have one callback each.

State names have to be unique across the groups attached to one element, and a style for this cell may well include the common states too. I avoid Normal, Disabled, Focused and Selected for that reason and choose names that say what the cell is doing. The names become public constants, because markup depends on the strings and tests should not repeat them as loose literals. Once a style uses them, they are as fixed as a property name.

Callers should notice nothing unless they define these states. The property names, types and TwoWay defaults stay as they are, and so do the accessors. The parent's direct assignments of Icon, ShowValue, IsEditMode and the rest still compile and store the same values. ClickCommand and ClickCommandParameter take no part in any state, so I leave them alone. That also keeps the parent's lookup of a cell by its ClickCommandParameter intact.

A test should attach groups that contain all ten names and read the CurrentState of each group. On a fresh cell I expect NotEditing, TextContent, ValueHidden and SingleSpan. Further cases should pin down an icon flag with a null Icon, an image flag with an empty file source, an icon together with an image, and span values 1 and 2. One case should set the properties before attaching the groups, since only the ChangeVisualState override makes that order work. A last case should change every property on a cell without groups and confirm that nothing throws.

@@ -5,6 +5,12 @@
  * properties directly, and later finds a cell again through ClickCommandParameter, so that
  * property carries the widget model's identity. Most properties default to TwoWay binding; the
  * click command and its parameter keep the platform default.
+ *
+ * The cell also reports its condition as visual states, so that a style can target a whole look
+ * instead of combining single properties. One state of each of these sets is active at a time:
+ * edit (Editing, NotEditing), content (IconContent, ImageContent, CircularImageContent,
+ * TextContent), value (ValueShown, ValueHidden) and span (SingleSpan, WideSpan). States that no
+ * visual state group defines are ignored.
  */
 using SkiaSharp;
 using SkiaSharp.Views.Maui;
@@ -18,6 +24,56 @@
 
 public partial class HomeMenuWidgetCellUserControl : ContentViewBase
 {
+    /// <summary>
+    /// Visual state of a cell whose IsEditMode is true.
+    /// </summary>
+    public const string EditingStateName = "Editing";
+
+    /// <summary>
+    /// Visual state of a cell whose IsEditMode is false.
+    /// </summary>
+    public const string NotEditingStateName = "NotEditing";
+
+    /// <summary>
+    /// Visual state of a cell with a visible, non-empty icon. It takes precedence over an image.
+    /// </summary>
+    public const string IconContentStateName = "IconContent";
+
+    /// <summary>
+    /// Visual state of a cell with a visible image that is not circular, and without an icon.
+    /// </summary>
+    public const string ImageContentStateName = "ImageContent";
+
+    /// <summary>
+    /// Visual state of a cell with a visible circular image, and without an icon.
+    /// </summary>
+    public const string CircularImageContentStateName = "CircularImageContent";
+
+    /// <summary>
+    /// Visual state of a cell that has neither an icon nor an image to draw.
+    /// </summary>
+    public const string TextContentStateName = "TextContent";
+
+    /// <summary>
+    /// Visual state of a cell whose ShowValue is true.
+    /// </summary>
+    public const string ValueShownStateName = "ValueShown";
+
+    /// <summary>
+    /// Visual state of a cell whose ShowValue is false.
+    /// </summary>
+    public const string ValueHiddenStateName = "ValueHidden";
+
+    /// <summary>
+    /// Visual state of a cell whose SpanSize is 1 or less, which includes the unset value 0.
+    /// </summary>
+    public const string SingleSpanStateName = "SingleSpan";
+
+    /// <summary>
+    /// Visual state of a cell whose SpanSize is greater than 1.
+    /// </summary>
+    public const string WideSpanStateName = "WideSpan";
+
     public HomeMenuWidgetCellUserControl()
 	{
 		InitializeComponent();
@@ -83,7 +139,8 @@
                 propertyName: IsEditModePropertyName,
                 returnType: typeof(bool),
                 declaringType: typeof(HomeMenuWidgetCellUserControl),
-                defaultBindingMode: BindingMode.TwoWay);
+                defaultBindingMode: BindingMode.TwoWay,
+                propertyChanged: OnEditConditionChanged);
     public bool IsEditMode
     {
         get { return (bool)GetValue(IsEditModeProperty); }
@@ -100,7 +157,8 @@
                 propertyName: IconPropertyName,
                 returnType: typeof(string),
                 declaringType: typeof(HomeMenuWidgetCellUserControl),
-                defaultBindingMode: BindingMode.TwoWay);
+                defaultBindingMode: BindingMode.TwoWay,
+                propertyChanged: OnContentConditionChanged);
 
     public string Icon
     {
@@ -125,12 +183,17 @@
 
 
     public const string IsIconVisiblePropertyName = nameof(IsIconVisible);
+    /// <summary>
+    /// The IconContent state needs this flag and a non-empty Icon. The flag alone does not make
+    /// the cell an icon cell.
+    /// </summary>
     public static readonly BindableProperty IsIconVisibleProperty =
                 BindableProperty.Create(
                 propertyName: IsIconVisiblePropertyName,
                 returnType: typeof(bool),
                 declaringType: typeof(HomeMenuWidgetCellUserControl),
-                defaultBindingMode: BindingMode.TwoWay);
+                defaultBindingMode: BindingMode.TwoWay,
+                propertyChanged: OnContentConditionChanged);
 
     public bool IsIconVisible
     {
@@ -151,7 +214,8 @@
                 propertyName: ImageSourcePropertyName,
                 returnType: typeof(ImageSource),
                 declaringType: typeof(HomeMenuWidgetCellUserControl),
-                defaultBindingMode: BindingMode.TwoWay);
+                defaultBindingMode: BindingMode.TwoWay,
+                propertyChanged: OnContentConditionChanged);
 
     public ImageSource ImageSource
     {
@@ -160,12 +224,17 @@
     }
 
     public const string IsImageVisiblePropertyName = nameof(IsImageVisible);
+    /// <summary>
+    /// The two image states need this flag and an ImageSource that is not empty. A cell that also
+    /// shows an icon stays in the IconContent state.
+    /// </summary>
     public static readonly BindableProperty IsImageVisibleProperty =
                 BindableProperty.Create(
                 propertyName: IsImageVisiblePropertyName,
                 returnType: typeof(bool),
                 declaringType: typeof(HomeMenuWidgetCellUserControl),
-                defaultBindingMode: BindingMode.TwoWay);
+                defaultBindingMode: BindingMode.TwoWay,
+                propertyChanged: OnContentConditionChanged);
 
     public bool IsImageVisible
     {
@@ -207,7 +276,8 @@
                         propertyName: ShowValuePropertyName,
                         returnType: typeof(bool),
                         declaringType: typeof(HomeMenuWidgetCellUserControl),
-                        defaultBindingMode: BindingMode.TwoWay);
+                        defaultBindingMode: BindingMode.TwoWay,
+                        propertyChanged: OnValueConditionChanged);
 
     public bool ShowValue
     {
@@ -229,16 +299,22 @@
                         propertyName: IsCircularImageSourcePropertyName,
                         returnType: typeof(bool),
                         declaringType: typeof(HomeMenuWidgetCellUserControl),
-                        defaultBindingMode: BindingMode.TwoWay);
+                        defaultBindingMode: BindingMode.TwoWay,
+                        propertyChanged: OnContentConditionChanged);
 
 
     public const string SpanSizePropertyName = nameof(SpanSize);
+    /// <summary>
+    /// Stays 0 until somebody sets it. Values above 1 put the cell in the WideSpan state, all
+    /// others in SingleSpan.
+    /// </summary>
     public static readonly BindableProperty SpanSizeProperty =
                     BindableProperty.Create(
                         propertyName: SpanSizePropertyName,
                         returnType: typeof(int),
                         declaringType: typeof(HomeMenuWidgetCellUserControl),
-                        defaultBindingMode: BindingMode.TwoWay);
+                        defaultBindingMode: BindingMode.TwoWay,
+                        propertyChanged: OnSpanConditionChanged);
 
 
 
@@ -280,6 +356,80 @@
         set { SetValue(ClickCommandParameterProperty, value); }
     }
 
+    /// <summary>
+    /// MAUI calls this when visual state groups are attached, so a style that arrives after the
+    /// properties were set still finds the cell in the right states. The base call handles the
+    /// common states such as Normal and Disabled.
+    /// </summary>
+    protected override void ChangeVisualState()
+    {
+        base.ChangeVisualState();
+
+        UpdateEditState();
+        UpdateContentState();
+        UpdateValueState();
+        UpdateSpanState();
+    }
+
+    // Each callback refreshes only the states its property feeds. Going through ChangeVisualState
+    // would also run the logic for the common states on every change.
+    private static void OnEditConditionChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        ((HomeMenuWidgetCellUserControl)bindable).UpdateEditState();
+    }
+
+    private static void OnContentConditionChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        ((HomeMenuWidgetCellUserControl)bindable).UpdateContentState();
+    }
+
+    private static void OnValueConditionChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        ((HomeMenuWidgetCellUserControl)bindable).UpdateValueState();
+    }
+
+    private static void OnSpanConditionChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        ((HomeMenuWidgetCellUserControl)bindable).UpdateSpanState();
+    }
+
+    private void UpdateEditState()
+    {
+        VisualStateManager.GoToState(this, IsEditMode ? EditingStateName : NotEditingStateName);
+    }
+
+    private void UpdateContentState()
+    {
+        VisualStateManager.GoToState(this, GetContentStateName());
+    }
+
+    private void UpdateValueState()
+    {
+        VisualStateManager.GoToState(this, ShowValue ? ValueShownStateName : ValueHiddenStateName);
+    }
+
+    private void UpdateSpanState()
+    {
+        VisualStateManager.GoToState(this, SpanSize > 1 ? WideSpanStateName : SingleSpanStateName);
+    }
+
+    /// <summary>
+    /// Picks the one content state that describes the cell. A visibility flag counts only when
+    /// there is something to draw, and an icon wins over an image.
+    /// </summary>
+    private string GetContentStateName()
+    {
+        if (IsIconVisible && !string.IsNullOrEmpty(Icon))
+            return IconContentStateName;
+
+        // A file source created from a null path is an object without a file, hence IsEmpty.
+        ImageSource source = ImageSource;
+        if (!IsImageVisible || source is null || source.IsEmpty)
+            return TextContentStateName;
+
+        return IsCircularImageSource ? CircularImageContentStateName : ImageContentStateName;
+    }
+
     private void OnPaintDrawable(object sender, PaintDrawableEventArgs e)
     {
     }
